A purchase history can be loaded as a set of records, but the set answers none of the usual pricing questions: which sale is the most recent, which is the cheapest, which is the dearest. Callers must work that out themselves, and a row with no 购买价格 loads as 0, so it looks like the cheapest sale ever.

Let the set return the latest, lowest-priced and highest-priced record, ignoring rows without a price and giving null when none has one. On ties the earlier row wins. Each record should also say whether it holds a price. Existing values and loading behaviour stay unchanged.

The mapping code turns each data row into a record and stores it by position, and that is where its help ends. Anyone who wants the most recent sale has to trust the row order or write a loop, and the same goes for the lowest and highest price. These are the natural questions to put to a price history, so I want the set of records to answer them.

The obstacle is the missing price. The constructor sets _购买价格 to 0, and the row mapping assigns it only when the column is not DBNull. After loading, a row with no price and a row sold for 0 are the same object state. A minimum taken over such records returns 0 as soon as one price is missing, and nothing on the record lets a caller notice. So the record itself has to remember whether a price arrived before any comparison across records can be trusted.

I could make 购买价格 nullable, which expresses the idea most directly, but that breaks existing users. One caller formats it with ToString("0.00"), another returns it as a price, and the save code passes it on as a field value. Keeping decimal with its default of 0 and adding a read-only 有购买价格 beside it leaves all of them compiling and receiving the same numbers. Treating 0 itself as "no price" is also tempting, but a giveaway at 0 is a legitimate sale and would disappear from the results.

The flag has to follow the price however it is set. The row mapping writes the private field directly, so it must raise the flag there, inside the same DBNull check. Code that builds a record by hand goes through the property, so the setter raises it too, and assigning 0 explicitly counts as a price. The constructor starts it at false, so a freshly created record, such as the one the sales-out code creates, reports that it has none. Mapping a null price into an object that already had one leaves both price and flag alone, so the two never disagree.

For the set, I prefer methods that look through objs when asked over summary fields filled during loading. objs is public, so a caller can replace or change its contents, and stored results would then go stale without any sign. A history for one query is probably short, so a scan per call costs little. The three questions differ only in their comparison, so 最近记录, 最低价记录 and 最高价记录 share one private loop that skips unpriced records and takes the comparison as a delegate. Each returns the whole record, because whoever shows a lowest price will usually want its date as well.

Take three rows: 12.50 on 2024-03-01, a null price on 2024-05-10, and 9.80 on 2024-01-15. Today the loaded prices are 12.50, 0 and 9.80, so a plain minimum gives 0 and a plain search for the latest date lands on the May row, which has no price to offer. With the new methods the lowest record is the one at 9.80, the highest is the one at 12.50, and the latest is the March sale. The May row is still in objs with its price of 0, only now its 有购买价格 is false.

Dates need no flag of their own. A missing 购买时间 stays at DateTime.MinValue from the constructor, and the latest search replaces its candidate only on a strictly later date. If a priced row without a date comes first and a row dated 2024-03-01 follows, the dated one takes over; in the reverse order the undated row cannot displace it. An undated record is returned only if no priced record has a later date. The strict comparison also settles ties: two sales at 9.80 yield the one that stands earlier in the array, which keeps the answer predictable.

When there is nothing to choose from, the methods return null instead of a blank record, since a blank one would bring back the misleading 0. The loop therefore allows for objs being null, and for a null element, which a parse failure partway through loading can leave behind. Loading itself keeps its results and its return value. One thing still to check is whether any grid binds these records and generates columns from their public properties, because it would pick up the extra boolean.

Tests should pin down the three-row example, a set where every price is null, and a set that was never loaded, the last two giving null from all three methods. I would add a row priced at exactly 0, which must win as the lowest, equal prices and equal dates in both row orders, and an undated row before and after a dated one. On the single record, the flag should be false after construction, true after assigning 0, and false after mapping a row whose price is null.

@@ -1,6 +1,7 @@
 /*
  * Builds o_HistoryPrice objects from a DataSet, each holding the four columns 商品ID, 顾客ID, 购买价格 and
- * 购买时间. os_HistoryPrice maps every row of the first table through o_HistoryPrice.Mapping.
+ * 购买时间. os_HistoryPrice maps every row of the first table through o_HistoryPrice.Mapping, and can
+ * pick the latest, lowest-priced and highest-priced record among those that have a 购买价格.
  */
 using System;
 using System.Data;
@@ -12,11 +13,24 @@
         private int _商品ID;
         private int _顾客ID;
         private decimal _购买价格;
+        private bool _有购买价格;
         private DateTime _购买时间;
 
         public int 商品ID { get => _商品ID; set => _商品ID = value; }
         public int 顾客ID { get => _顾客ID; set => _顾客ID = value; }
-        public decimal 购买价格 { get => _购买价格; set => _购买价格 = value; }
+        public decimal 购买价格
+        {
+            get => _购买价格;
+            set
+            {
+                _购买价格 = value;
+                _有购买价格 = true;
+            }
+        }
+        /// <summary>
+        /// False while 购买价格 is only the default 0; true once a price was mapped or assigned, even 0.
+        /// </summary>
+        public bool 有购买价格 { get => _有购买价格; }
         public DateTime 购买时间 { get => _购买时间; set => _购买时间 = value; }
 
         public o_HistoryPrice()
@@ -24,6 +38,7 @@
             _商品ID = 0;
             _顾客ID = 0;
             _购买价格 = 0;
+            _有购买价格 = false;
             _购买时间 = DateTime.MinValue;
         }
         /// <summary>
@@ -38,7 +53,10 @@
             if (dr["顾客ID"] != DBNull.Value)
                 _顾客ID = int.Parse(dr["顾客ID"].ToString());
             if (dr["购买价格"] != DBNull.Value)
+            {
                 _购买价格 = decimal.Parse(dr["购买价格"].ToString());
+                _有购买价格 = true;
+            }
             if (dr["购买时间"] != DBNull.Value)
                 _购买时间 = DateTime.Parse(dr["购买时间"].ToString());
 
@@ -81,6 +99,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The priced record with the latest 购买时间, or null when no record has a price.
+        /// </summary>
+        public o_HistoryPrice 最近记录()
+        {
+            return Pick((a, b) => a.购买时间 > b.购买时间);
+        }
+        /// <summary>
+        /// The record with the lowest 购买价格, or null when no record has a price.
+        /// </summary>
+        public o_HistoryPrice 最低价记录()
+        {
+            return Pick((a, b) => a.购买价格 < b.购买价格);
+        }
+        /// <summary>
+        /// The record with the highest 购买价格, or null when no record has a price.
+        /// </summary>
+        public o_HistoryPrice 最高价记录()
+        {
+            return Pick((a, b) => a.购买价格 > b.购买价格);
+        }
+        // Records without a price are skipped. On a tie the earlier element of objs is kept.
+        private o_HistoryPrice Pick(Func<o_HistoryPrice, o_HistoryPrice, bool> isBetter)
+        {
+            o_HistoryPrice best = null;
+
+            if (objs == null)
+                return null;
+
+            foreach (o_HistoryPrice obj in objs)
+            {
+                if (obj == null || !obj.有购买价格)
+                    continue;
+                if (best == null || isBetter(obj, best))
+                    best = obj;
+            }
+            return best;
+        }
     }
 
 }
